The struct that identifies tree data fills in the same five members separately for path, key and source ids. Anyone who adds a member, or changes what a fresh id starts with, has to repeat that in every place and keep them in step by hand. Please have the starting state of a newly built id set in one place, so the three shapes differ only in the values they supply. This is tidying only: every factory must keep its signature and give ids with the same kind, location, brain id, source id and changed flag as today.

Three private constructors each assign MutateKind, Location, BrainId, SourceId and IsChanged. The path one takes a kind and a string and sets both ids to null. The key one takes a kind, two Guid values and a location. The source one takes a DiSource, fixes the kind to Source, leaves Location null and reads the ids from source.BrainId and source.Id. That is fifteen assignments for five members, and the line setting IsChanged to false appears identically in all three.

The three shapes are really one shape with some parts absent. BrainId and SourceId have to accept null already, because the path constructor stores null in them, and the source constructor stores null in Location. What stops the key constructor from serving everyone is only that its parameters are Guid and not Guid?. Once those two parameters are nullable, it can express every combination that the other two produce.

So I make the four-argument constructor the one that assigns, and let the path constructor chain to it with null for both ids. I keep the two-argument form because a kind plus a string is a natural call for ids that have only a location, and spelling out two nulls at each such call would be noise. The source constructor is different: it has one job, turning a DiSource into four values, and FromSource does nothing except call it. I move that mapping into FromSource, so the factory itself shows that source.Id becomes SourceId and that there is no location.

Another way would be to drop the constructors and use object initializers, since IsChanged would default to false anyway. I prefer not to. A constructor with a parameter for each varying value makes the compiler complain when a caller forgets one, while an initializer silently leaves a member at its default. Chaining all three constructors would also work, but it would keep a source constructor whose only caller is a one-line factory.

Take a path id with kind Path and the value "docs". Today the path constructor stores that kind, Location "docs", null for both ids and false for IsChanged. Afterwards it passes Path, null, null and "docs" onward, and the shared body stores the same five values. Now take a source whose BrainId is B and whose Id is S. Today the result has kind Source, null Location, BrainId B, SourceId S and IsChanged false. Afterwards FromSource passes Source, B, S and null, which ends in the same state.

Loosening the parameters to Guid? does give something up: the constructor no longer refuses a key id without a brain or source. I accept that because the constructor is private and the three-argument key factory passes on its own brainId and sourceId as before. Guid converts implicitly to Guid?, so the key and key-reference calls compile as they stand. The literal nulls are not ambiguous either, because only one constructor takes four arguments. If DiSource is a class, a null source still fails with a null reference on reading BrainId, only now inside the factory.

Some comments have to move with the code. The opening description speaks of three private constructors that never mix shapes, which stops being true, so it should describe the single assigning constructor and the shorter one that passes to it. The remark that key and key-reference ids differ only in kind no longer fits a constructor that sources and paths share. It belongs on ReferenceFromKeyId, where a reader choosing between the two would look. The note on how a source maps to ids goes to FromSource.

A test should pin all five members for each shape, not just the kind. The most useful cases are a source id, where swapping BrainId and SourceId would still compile because both are now the same nullable type, and a path id, where both ids must stay null. Building a key and a key reference from the same DiKeyId and checking that only MutateKind differs covers the rest. IsChanged should be false in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds identifiers for tree data in three shapes: a combined path (path, path-reference and
  * predefined kinds), a brain/source/location triple (key and key-reference kinds), or a source
- * with no location. Public static factories choose the kind and pass to one of three private
- * constructors, so the constructors never mix shapes. Path segments go through Create, which logs
+ * with no location. Public static factories choose the kind and supply the values that go with it.
+ * One private constructor assigns every member, and a shorter one for ids that have only a location
+ * passes to it. Path segments go through Create, which logs
  * and returns Empty instead of throwing when combining fails. The predefined ids and the logger
  * name are produced by Decrypt when the type initializes.
  */
@@ -75,36 +76,20 @@
         /// no ids.
         /// </summary>
         private DiDtreeId(DiMutateKind mutateKind, string value)
+            : this(mutateKind, null, null, value)
         {
-            MutateKind = mutateKind;
-            Location = value;
-            BrainId = null;
-            SourceId = null;
-            IsChanged = false;
         }
 
         /// <summary>
-        /// Used by the key and key-reference factories, which pass the same three values and differ
-        /// only in kind.
+        /// The only place that assigns the members. A part that the kind does not have is passed
+        /// as null.
         /// </summary>
-        private DiDtreeId(DiMutateKind mutateKind, Guid brainId, Guid sourceId, string location)
+        private DiDtreeId(DiMutateKind mutateKind, Guid? brainId, Guid? sourceId, string location)
         {
             MutateKind = mutateKind;
             Location = location;
             BrainId = brainId;
             SourceId = sourceId;
-            IsChanged = false;
-        }
-
-        /// <summary>
-        /// Takes BrainId from the source and uses source.Id as SourceId, leaving Location null.
-        /// </summary>
-        private DiDtreeId(DiSource source)
-        {
-            MutateKind = DiMutateKind.Source;
-            Location = null;
-            BrainId = source.BrainId;
-            SourceId = source.Id;
             IsChanged = false;
         }
 
@@ -128,6 +113,9 @@
             return new DiDtreeId(DiMutateKind.Key, brainId, sourceId, location);
         }
 
+        /// <summary>
+        /// Carries the same three values as a key id and differs only in kind.
+        /// </summary>
         public static DiDtreeId ReferenceFromKeyId(DiKeyId keyId)
         {
             return new DiDtreeId(DiMutateKind.KeyReference, keyId.BrainId, keyId.SourceId, keyId.Location);
@@ -155,9 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes BrainId from the source and uses source.Id as SourceId, leaving Location null.
+        /// </summary>
         public static DiDtreeId FromSource(DiSource source)
         {
-            return new DiDtreeId(source);
+            return new DiDtreeId(DiMutateKind.Source, source.BrainId, source.Id, null);
         }
 
         private static string Decrypt(string value, string key)
